The example host reads commands from standard input, but nothing tells someone typing at it which commands exist. The only guide is a class comment they will never see. Typing "help" should list the commands (tap a path, wait N) without running frames or changing the scene.

The read loop handles two kinds of line. A line starting with "wait " runs that many frames. Any other non-empty line is treated as an object path: it goes to `GameObject.Find` and then `UICamera.Tap`, the host reports "tap …" or "no live button at …", runs 10 frames, and then `Print` dumps the scene. The command set is only described in the summary comment on `Program`. Someone who starts the host and types a guess gets nothing but the failure message and a scene dump.

Take "help" as an example. Today it is treated as a path. `GameObject.Find("help")` probably finds nothing, so the host prints "no live button at help", runs 10 frames and prints the scene. Those frames move the game along even though the user only asked a question. With the new check, "help" prints a short list of the three commands and goes straight back to reading input. It runs no frames and prints no scene dump.

I handle "help" as an exact match right after the blank-line skip and before the "wait " test. The list is written inline in the loop. It is four lines, so a separate method would only spread them out. I use `continue` to skip `Print`, because nothing in the scene changed. I do not print a hint at startup, because that would change the output a scripted run gets today. The summary comment says "After each it prints the scene", which would no longer be true for help, so I reword it to name help and to say the scene is printed after a tap or a wait.

One edge case: a root object literally named "help" could no longer be tapped by that exact line. Scene objects are probably given more specific names, so this is acceptable. "wait N" and tap lines behave exactly as before. A test should feed "help" and check that the command list appears with no "--- scene ---" after it. It should also check that "wait 1" and a path still produce their usual output.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The example host: it does the engine's part. It boots Game, builds the scene named on the
 /// command line (battle, dialog or login), runs frames, and reads taps from standard input: an
-/// object path a line (its UIButtonMessage gets the tap), or "wait N" to run N frames. After each
-/// it prints the scene's active labels, sprites and panels.
+/// object path a line (its UIButtonMessage gets the tap), "wait N" to run N frames, or "help" to
+/// list these commands. After each tap or wait it prints the scene's active labels, sprites and
+/// panels.
 /// </summary>
 public static class Program
 {
@@ -47,6 +48,14 @@
             {
                 continue;
             }
+            if (line == "help")
+            {
+                Console.WriteLine("commands:");
+                Console.WriteLine("  <object path>  tap the button at that path, then run 10 frames");
+                Console.WriteLine("  wait N         run N frames");
+                Console.WriteLine("  help           show these commands");
+                continue;
+            }
             if (line.StartsWith("wait ", StringComparison.Ordinal))
             {
                 Wait(int.Parse(line.Substring(5)));
